When a Snakes and Ladders match starts, the tokens appear wherever the player prefab happens to sit under its spawn parent, and all of them land on the same spot. The board's tile positions are already collected, but spawning ignores them, so every scene has to be lined up by hand. Add an inspector option that makes the tokens start on the first tile, side by side with an adjustable gap and centred on the tile. It must also work if the match is started before the component's own Start has run. Scenes that leave the option off should spawn exactly as they do today.

StartGame instantiates _playerPrefab under _playerSpawnParent once per entry in playerData, calls Init with the matching profile UI and stores the script in _playerScripts. Nothing in that loop sets a position, so each token gets the prefab's own transform relative to the same parent. Unless Init moves them, which I should check but which probably does not happen, every token in a match stands on exactly the same point.

Meanwhile Start fills wayPointPos with the world position of every child of _wayPointParent and then destroys that parent. So the component holds the one piece of data that says where the first tile is, and the spawn loop does not consult it. The scene author has to place the spawn parent by hand, and has to redo that whenever the board moves.

I want this to be an option and not new default behaviour. Some scenes may have a spawn parent placed deliberately, for instance beside the board, and those must not shift. A serialized bool that is false by default gives that: existing scenes deserialize it as false, and the loop then does the same instantiate, component lookup, Init and Add as before. The gap is a second serialized field. I make it a Vector3 and not a single float because a board may lie in the XY or the XZ plane, and a vector lets the author choose the direction. Its default of 0.3 along x is only a starting value; a board built at canvas scale needs a much larger one.

For the layout, I centre the row on the tile instead of starting at the tile and growing in one direction. The multiplier for player i is i minus half of (count minus one). Take a first waypoint at (-4, -4, 0) with the default gap and three players. Today all three end up at the prefab's spot under the spawn parent. With the option on, they stand at x = -4.3, -4 and -3.7, all with y = -4. With two players the multipliers are -0.5 and 0.5, giving x = -4.15 and -3.85, and a single player gets 0 and stands exactly on the waypoint. The division has to be by 2f, because integer division would push an even-sized row off centre.

Timing needs care. StartGame is public, and a caller that instantiates this component and starts the match straight away would reach the loop before Unity has called Start, while wayPointPos is still null. Today that is harmless because the loop never touches the array; with the option on it would throw. So the collecting code moves into its own method, ReadWayPoints, which Start calls and which the placement also calls. It returns at once when the array is already there. That guard matters in the other direction too: once the placement has read the positions and destroyed the parent, a Start running on a later frame would otherwise reach for a destroyed transform.

An empty waypoint parent yields an array of length zero, and indexing its first element would fail in the middle of spawning. In that case I leave the token where the prefab put it, the same as with the option off. It is a scene set-up gap, and a match with badly placed tokens is easier to diagnose than one that stops after the first player.

I place the token after Init, so that whatever Init does to the transform while it runs, the option has the final word by the time StartGame returns. The cost is that an Init which records its own starting position would record the old one; that is worth a look in PlayerScript. I also keep the instantiated GameObject in a local and move its transform, which says plainly that the prefab's root is what moves. If the spawn parent carries a layout group, that component would override the position, so the option is not meant for such a scene.

The class comment says the positions are read at Start, which is no longer the whole truth, so it has to mention the earlier read and the new placement.

A play mode test should pin down four things: with the option off, tokens keep the prefab's local position; with it on, one, two and three players get the positions worked out above; calling StartGame before Start gives the same result and the later Start does not throw; and an empty waypoint parent still spawns every player.

@@ -1,9 +1,10 @@
 /*
- * Reads waypoint positions from the children of a parent transform at Start and then destroys that
- * parent, keeping only the positions. StartGame spawns one player prefab for each entry in
- * playerData and pairs player i with the i-th profile UI returned by SortAndGetProfileUI. Profile
- * slots that are not returned are destroyed, so the set of slots on screen follows the player
- * count.
+ * Reads waypoint positions from the children of a parent transform and then destroys that parent,
+ * keeping only the positions. This happens at Start, or earlier if StartGame needs them first.
+ * StartGame spawns one player prefab for each entry in playerData and pairs player i with the i-th
+ * profile UI returned by SortAndGetProfileUI. Profile slots that are not returned are destroyed, so
+ * the set of slots on screen follows the player count. With _startOnFirstWayPoint set, the spawned
+ * players are also lined up on the first waypoint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
         [SerializeField] private GameObject _playerPrefab;
         [SerializeField] private Transform _playerSpawnParent;
         [SerializeField] private ProfileUI[] _profileUI;
+        [Tooltip("Start the players on the first waypoint instead of where the prefab puts them.")]
+        [SerializeField] private bool _startOnFirstWayPoint = false;
+        [Tooltip("World space gap between neighbouring players on the first waypoint.")]
+        [SerializeField] private Vector3 _startSpacing = new Vector3(0.3f, 0f, 0f);
         private List<PlayerScript> _playerScripts = new List<PlayerScript>();
         private Vector3[] wayPointPos;
         public void Start() {
+            ReadWayPoints();
+        }
+        // Runs once. StartGame can get here before Start does, and the waypoint objects can not be
+        // read a second time.
+        private void ReadWayPoints() {
+            if (wayPointPos != null) {
+                return;
+            }
             // Positions are copied out before the Destroy below, because the waypoint objects are
             // gone afterwards.
             wayPointPos = new Vector3[_wayPointParent.childCount];
@@ -39,12 +52,30 @@
             List<ProfileUI> profileUIToUse = SortAndGetProfileUI(playerData.Count);
             for (int i = 0; i < playerData.Count; i++)
             {
-                PlayerScript spawnedPlayer = Instantiate(_playerPrefab, _playerSpawnParent).GetComponent<PlayerScript>();
+                GameObject playerObject = Instantiate(_playerPrefab, _playerSpawnParent);
+                PlayerScript spawnedPlayer = playerObject.GetComponent<PlayerScript>();
                 // profileUIToUse must hold at least playerData.Count entries, since it is indexed
                 // with i.
                 spawnedPlayer.Init(profileUIToUse[i], playerData[i]);
                 _playerScripts.Add(spawnedPlayer);
+                if (_startOnFirstWayPoint)
+                {
+                    PlaceOnFirstWayPoint(playerObject.transform, i, playerData.Count);
+                }
             }
+        }
+        private void PlaceOnFirstWayPoint(Transform player, int playerIndex, int playerCount)
+        {
+            ReadWayPoints();
+            // Without any waypoint the player stays where the prefab put it.
+            if (wayPointPos.Length == 0)
+            {
+                return;
+            }
+            // The row of players is centred on the waypoint; for example, three players stand at
+            // -1, 0 and 1 times the spacing, and two players at -0.5 and 0.5 times.
+            float stepsFromCentre = playerIndex - (playerCount - 1) / 2f;
+            player.position = wayPointPos[0] + _startSpacing * stepsFromCentre;
         }
         public List<ProfileUI> SortAndGetProfileUI(int playerCount)
         {
